Refreshing an info panel only half works. RefreshDataBindings tells the view to re-read names and units, but not the value texts, widths or backgrounds, so a panel refreshed after something changed unobserved can show new units beside old numbers, or an old overflow colour. The comment leaves the rest to the caller, yet the value notifiers are protected and widths have no notifier at all. A refresh should cover every readout property of all six slots, and subclasses should be able to signal a width change for a single slot. Existing notifiers must keep working as they do.

RefreshDataBindings is the one public way to ask a panel to bring itself up to date, and at the moment it raises property changes for the names and units and then stops. Its own summary says so: values, backgrounds and widths are not included, and a caller that needs a full refresh must also trigger those. I read that remark as an admission of the bug, because the instruction cannot really be followed.

There are two reasons it cannot. The value notifiers, such as OnValue6Change, are protected, so only a subclass can reach them. The map mode's controller exposes its panel simply as a ViewModelBase, and anyone holding it through that type has no route to a protected member. And for widths there is nothing to trigger even from inside a subclass, since Width1 to Width6 are abstract getters for which this class offers no notifier.

The situation where this bites is a panel whose handlers are detached for a while. RegisterEvents and UnregisterEvents exist so that subclasses can attach and detach parameter handlers, and while they are detached a parameter change reaches no notifier. Once the panel is attached again, the natural thing is to refresh it. Today that leaves any already bound value text as the view last read it, until the next change of that particular parameter happens to arrive.

Take a slot whose unit goes from "mm" to "in" while its value text goes from "25.4" to "1.00", with nobody listening. Under the present lines a refresh signals LabelUnit1 but not LabelValue1, so a bound view ends up showing "25.4" next to "in". That is worse than a panel that is wholly stale, because it looks plausible and is wrong. With the new lines LabelValue1 is signalled in the same call, the view reads "1.00", and number and unit agree again.

Widths show the same gap in a quieter way. If a test subclass returns 30 for Width1, then switches to 60 and refreshes, the present code raises nothing for Width1 and the view keeps the 30 it read at binding time, which could clip the longer text. Afterwards the refresh signals Width1 and the view picks up 60. The complex panel takes its fifth width from a constant digit count, and the metrology panel does so for its sixth, so for those slots the extra signal just makes the view read the same number again.

I fix this in the base class rather than in each subclass. The set of readout properties is declared here, so this is the place that can say what a complete refresh means; asking every panel to extend the refresh for itself would repeat the same list many times and invite one of them to forget a slot. It also means a caller with only a ViewModelBase reference gets the right behaviour from the method it can already call.

Another option would be to raise a single change with an empty property name, which WPF bindings treat as everything having changed. I stay away from that. It would depend on how OnPropertyChanged in ViewModelBase handles such a name, which I would have to check, and any listener that compares property names would stop recognising the names and units it gets from a refresh today. Explicit signals keep those as they are and only add to them.

Inside the refresh I call the notifiers instead of repeating their nameof lines, so there is one place per property that raises it. Names and units stay first and in their present order, followed by the six values, the six widths and finally OnBackgroundChanged, which already covers all the backgrounds in one go. For widths I add notifiers per slot, shaped like the value ones. A digit count belongs to one readout, so a subclass whose third readout needs more room should be able to say just that, without making the view re-read the other five.

The cost is modest. A refresh goes from 12 signals to 30, one for each getter, and each is a cheap re-read for a handful of labels. A subclass that overrides RefreshDataBindings, calls the base and then triggers its own values will probably signal some of them twice; that is redundant but harmless, since the second read returns the same text. The new width notifiers are protected and only add names, so panels such as the A-scan one, which calls OnValue1Change through OnValue6Change, compile and behave as before.

The point that deserves a check is timing. Value getters will now be re-read on every refresh of a bound panel, so any getter that depends on a parameter must be safe to read at that moment. The view has to read the same getters when it first binds, so I expect this to hold, but it is worth confirming for panels that are refreshed early during start-up. The thread that raises the signals does not change, because everything still happens synchronously inside the call.

Several comments become false or incomplete and need to move with the code. The file header says that names and units are what RefreshDataBindings refreshes, and the method summary tells callers to do the rest themselves; both should describe the full refresh. I also want the summary on the event registration pair to say that changes made while detached are not signalled and that a refresh catches up with them, since that is the use this makes reliable. A short remark at the width getters should say how a change there reaches the view.

A test can pin this down with a small concrete subclass that returns fixed strings, brushes and numbers, and a handler that records the names raised. One refresh should yield 30 distinct names, each exactly once, with the names and units leading in their current order. A second case changes a value, a width and a background without calling any notifier, refreshes, and checks that all three are signalled. A third calls the width notifier for one slot and expects only that slot's width in the record.

@@ -1,9 +1,9 @@
 /*
  * Abstract base for panels of six readouts, each with a background brush, a name, a unit, value
  * text and a width. Subclasses supply the 30 getters and decide which parameter changes call the
- * protected notifiers, and this class turns those calls into property change signals. Names and
- * units are refreshed together by RefreshDataBindings, values one slot at a time, and backgrounds
- * all six at once.
+ * protected notifiers, and this class turns those calls into property change signals. Values and
+ * widths are signalled one slot at a time, and backgrounds all six at once. RefreshDataBindings
+ * signals every readout property of the panel: names, units, values, widths and backgrounds.
  */
 using System.Windows.Media;
 using WPFShared;
@@ -37,6 +37,10 @@
         public abstract string LabelValue5 { get; }
         public abstract string LabelValue6 { get; }
 
+        /// <summary>
+        /// A width that depends on a parameter must be signalled through the matching width
+        /// notifier when that parameter changes; RefreshDataBindings signals all six.
+        /// </summary>
         public abstract int Width1 { get;  }
         public abstract int Width2 { get;  }
         public abstract int Width3 { get;  }
@@ -46,7 +50,9 @@
         
         /// <summary>
         /// Subclasses attach and detach their parameter handlers here; the two methods must add and
-        /// remove the same delegates.
+        /// remove the same delegates. Parameter changes made while the handlers are detached are
+        /// not signalled, so call RefreshDataBindings after attaching again to bring the panel up
+        /// to date.
         /// </summary>
         public abstract void RegisterEvents();
         public abstract void UnregisterEvents();
@@ -101,8 +107,9 @@
         }
 
         /// <summary>
-        /// Re-signals only names and units; values, backgrounds and widths are not included, so a
-        /// caller that needs a full refresh must also trigger those.
+        /// Re-signals every readout property of all six slots: names and units first, then values,
+        /// widths and backgrounds. A caller needs nothing else for a full refresh, even when
+        /// parameters changed while no handler was attached.
         /// </summary>
         public override void RefreshDataBindings()
         {
@@ -119,6 +126,22 @@
             OnPropertyChanged(nameof(LabelUnit4));
             OnPropertyChanged(nameof(LabelUnit5));
             OnPropertyChanged(nameof(LabelUnit6));
+
+            OnValue1Change();
+            OnValue2Change();
+            OnValue3Change();
+            OnValue4Change();
+            OnValue5Change();
+            OnValue6Change();
+
+            OnWidth1Change();
+            OnWidth2Change();
+            OnWidth3Change();
+            OnWidth4Change();
+            OnWidth5Change();
+            OnWidth6Change();
+
+            OnBackgroundChanged();
         }
 
         /// <summary>
@@ -154,6 +177,40 @@
         protected void OnValue6Change()
         {
             OnPropertyChanged(nameof(LabelValue6));
+        }
+
+        /// <summary>
+        /// Per-slot width notifiers, for subclasses whose digit count for a slot can change while
+        /// the panel is shown.
+        /// </summary>
+        protected void OnWidth1Change()
+        {
+            OnPropertyChanged(nameof(Width1));
+        }
+
+        protected void OnWidth2Change()
+        {
+            OnPropertyChanged(nameof(Width2));
+        }
+
+        protected void OnWidth3Change()
+        {
+            OnPropertyChanged(nameof(Width3));
+        }
+
+        protected void OnWidth4Change()
+        {
+            OnPropertyChanged(nameof(Width4));
+        }
+
+        protected void OnWidth5Change()
+        {
+            OnPropertyChanged(nameof(Width5));
+        }
+
+        protected void OnWidth6Change()
+        {
+            OnPropertyChanged(nameof(Width6));
         }
 
         /// <summary>
